Let apps look up their toasts in Action Center by tag and group. ToastNotificationHistory can remove a whole group by name, but it can only read everything at once, so any app that wants to know whether one toast is still there, or which toasts of a group remain, has to walk the full list and compare Tag and Group itself. We want to ask for the toasts of one group, and for the single toast with a given tag and group, for the current app or for a given application ID. Existing members must behave as they do now.

The history type is lopsided. RemoveGroup(string group) takes a group name and acts on just those toasts, while reading offers GetHistory() and GetHistory(string applicationId), which both hand back every toast still in Action Center. Each ToastNotification in that list has readable Tag and Group properties, so the information is there, but every caller has to write the same filter by hand and decide on its own what an unset group means.

The cause is simply that reading is a pure pass-through. GetHistory(applicationId) goes to the IToastNotificationHistory2 wrapper and returns what it gives, and the only narrowing that call accepts is the application ID. I know of no native call on that interface that filters by tag or group, and I would not want to guess at one, so the selection has to happen in managed code on top of the list we already receive.

I want two lookups, each with a form for the current app and a form for an application ID, because GetHistory already has that split. FindByGroup returns every toast in a group, and Find returns the one toast with a given tag and group. The application ID goes last in both, after the values that identify the toast. Each public member only chooses which GetHistory overload to call and passes the result to a shared private helper, so the current-app form and the application-ID form cannot drift apart.

I considered extra GetHistory overloads instead, but GetHistory(string) already means an application ID. A second single-string form cannot exist, and a two-string form would leave the reader wondering which argument is which. Separate names avoid that, and they leave overload resolution for existing GetHistory calls exactly as it is.

The comparison itself belongs on ToastNotification, next to the Group and Tag properties it reads. Two small internal helpers, IsInGroup and HasTag, keep the rules for unset values in one place, and the history code then reads as plain selection. They stay internal because a public predicate would widen the toast's surface for something any caller can already check through the properties.

Unset values need a decision. A toast whose Group was never set probably reads back as an empty string, since native strings do not distinguish null from empty, but I would rather not depend on which of the two arrives. IsInGroup therefore treats a null or empty argument as a request for toasts without a group, and matches when the toast's own Group is null or empty. That makes ungrouped toasts reachable too, which a caller would otherwise have to special-case.

Tags are different. Several toasts can sit in Action Center with no tag at all, and returning an arbitrary one of them for an empty tag would be misleading. HasTag therefore answers false for a null or empty tag, so Find gives null in that case. FindByGroup remains the way to reach untagged toasts, because it never looks at Tag. I also leave out a lookup by tag alone: the same tag may appear in two groups, and picking one silently would be the same kind of guess.

Matching is ordinal. Tags and groups are identifiers that the app chooses itself, not display text, so culture rules have no place here. Whether the platform folds case when it removes a group still has to be checked. If it does, these lookups would be stricter than removal, and for a read I prefer that to claiming a match the app did not spell.

Take a history that holds, in order, tag "upload-1" in group "uploads", tag "msg-7" in group "chat" and tag "upload-2" in group "uploads". Today GetHistory() returns all three and the caller must loop over them. With the lookups, FindByGroup("uploads") returns a list of two, upload-1 followed by upload-2, and Find("msg-7", "chat") returns the middle toast. Find("msg-7", "uploads") returns null, because the tag matches but the group does not, and FindByGroup("") returns an empty list, because every toast here has a group.

The results are a snapshot. Each lookup calls GetHistory again, so a toast dismissed between two calls disappears from the second result, and a toast found a moment ago may already be gone by the time the app acts on it. The cost is one history read plus a property read or two per toast, which is what a caller's own loop pays now. Any failure from GetHistory surfaces unchanged, since I have no better answer to give than the native one.

A few comments stop being true and have to follow. The note on _default says that only GetHistory needs the second interface, and the note on the IToastNotificationHistory2 overload says that both GetHistory overloads resolve there, without mentioning anything built on top of them. The header comment should also say that these lookups do their filtering in managed code, since they do not map to a native member. The lookups carry no platform attribute of their own, because the GetHistory(applicationId) they sit beside carries none either. Elsewhere in the program, the FromAbi entry points and the background transfer classes that expose toasts as properties only use members that I leave alone.

Tests should pin the rules and not the native store. They should cover a group with several toasts returned in history order, an unknown group giving an empty list and not null, and null and empty group arguments giving the same ungrouped toasts. For the single lookup they should cover a match on both values, a miss when only the tag or only the group agrees, a difference in case counting as a miss, and a null or empty tag giving null even when untagged toasts exist. One more check should confirm that the application-ID forms pass that ID on to GetHistory. These need a registered app identity or a stand-in history, so they probably belong with whatever integration tests exercise notifications.

@@ -6,7 +6,9 @@
  * chosen by an empty InterfaceTag, whose wrappers come lazily from _lazyInterfaces and are built
  * by the Make methods. ICustomQueryInterface lets native callers query a wrapper for interfaces,
  * which are answered by the native object. ToastNotification also has a constructor that turns an
- * XML document into a native toast through a shared activation factory.
+ * XML document into a native toast through a shared activation factory. The Find and FindByGroup
+ * members of ToastNotificationHistory, and the ToastNotification helpers they call, are the
+ * exception to the pass-through: they filter the native history in managed code.
  */
 namespace Windows.UI.Notifications
 {
@@ -132,6 +134,11 @@
         public bool ExpiresOnReboot { get => AsInternal(new InterfaceTag<IToastNotification6>()).ExpiresOnReboot; set => AsInternal(new InterfaceTag<IToastNotification6>()).ExpiresOnReboot = value; }
         /// <summary>Gets/sets the group associated with the toast notification.</summary>
         public string Group { get => AsInternal(new InterfaceTag<IToastNotification2>()).Group; set => AsInternal(new InterfaceTag<IToastNotification2>()).Group = value; }
+        /// <summary>
+        /// Ordinal comparison against Group. A null or empty argument stands for "no group" and
+        /// matches only toasts whose own group is unset.
+        /// </summary>
+        internal bool IsInGroup(string group) => string.IsNullOrEmpty(group) ? string.IsNullOrEmpty(Group) : string.Equals(Group, group, global::System.StringComparison.Ordinal);
         /// <summary>Gets/sets the <see cref="NotificationMirroring" /> preference of the toast notification.</summary>
         [global::System.Runtime.Versioning.SupportedOSPlatform("Windows10.0.14393.0")]
         public global::Windows.UI.Notifications.NotificationMirroring NotificationMirroring { get => AsInternal(new InterfaceTag<IToastNotification3>()).NotificationMirroring; set => AsInternal(new InterfaceTag<IToastNotification3>()).NotificationMirroring = value; }
@@ -145,6 +152,11 @@
         public bool SuppressPopup { get => AsInternal(new InterfaceTag<IToastNotification2>()).SuppressPopup; set => AsInternal(new InterfaceTag<IToastNotification2>()).SuppressPopup = value; }
         /// <summary>Gets/sets the tag associated with the toast notification.</summary>
         public string Tag { get => AsInternal(new InterfaceTag<IToastNotification2>()).Tag; set => AsInternal(new InterfaceTag<IToastNotification2>()).Tag = value; }
+        /// <summary>
+        /// Ordinal comparison against Tag. A null or empty argument never matches, because an
+        /// unset tag does not identify a single toast.
+        /// </summary>
+        internal bool HasTag(string tag) => !string.IsNullOrEmpty(tag) && string.Equals(Tag, tag, global::System.StringComparison.Ordinal);
         /// <summary>
         /// Always false in this class, so in GetInterface only the IInspectable check can turn a
         /// query away before the native object is asked.
@@ -355,8 +367,8 @@
         /// </summary>
         private global::System.IntPtr ThisPtr => _inner is null ? ((global::WinRT.IWinRTObject)this).NativeObject.ThisPtr : _inner.ThisPtr;
         /// <summary>
-        /// Remove, RemoveGroup and both Clear overloads go through this base wrapper; only
-        /// GetHistory needs the second interface.
+        /// Remove, RemoveGroup and both Clear overloads go through this base wrapper; GetHistory,
+        /// and the Find and FindByGroup lookups built on it, need the second interface.
         /// </summary>
         private IToastNotificationHistory _default => _defaultLazy.Value;
         /// <summary>Returns an object from an interface pointer, performing a cast if necessary.</summary>
@@ -381,8 +393,9 @@
         /// </summary>
         private IToastNotificationHistory AsInternal(InterfaceTag<IToastNotificationHistory> _) => _default;
         /// <summary>
-        /// Both GetHistory overloads resolve here. The Lazy cast means IToastNotificationHistory2
-        /// is wrapped only when history is first read.
+        /// Both GetHistory overloads resolve here, and the Find and FindByGroup lookups reach it
+        /// through them. The Lazy cast means IToastNotificationHistory2 is wrapped only when
+        /// history is first read.
         /// </summary>
         private IToastNotificationHistory2 AsInternal(InterfaceTag<IToastNotificationHistory2> _) => ((global::System.Lazy<IToastNotificationHistory2>)_lazyInterfaces[typeof(IToastNotificationHistory2)]).Value;
         /// <summary>Gets all of the toast notifications that the current app has sent that are still in Action Center.</summary>
@@ -392,6 +405,60 @@
         /// <param name="applicationId">ID of the application for which to retrieve the history.</param>
         /// <returns>The list of toast notifications.</returns>
         public global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Notifications.ToastNotification> GetHistory(string applicationId) => AsInternal(new InterfaceTag<IToastNotificationHistory2>()).GetHistory(applicationId);
+        /// <summary>Gets the toast notifications of one group that the current app has sent that are still in Action Center.</summary>
+        /// <param name="group">Group to look for. Null or empty selects the toasts that have no group.</param>
+        /// <returns>The matching toast notifications in history order, or an empty list.</returns>
+        public global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Notifications.ToastNotification> FindByGroup(string group) => SelectGroup(GetHistory(), group);
+        /// <summary>Gets the toast notifications of one group that the specified app has sent that are still in Action Center.</summary>
+        /// <param name="group">Group to look for. Null or empty selects the toasts that have no group.</param>
+        /// <param name="applicationId">ID of the application whose history is searched.</param>
+        /// <returns>The matching toast notifications in history order, or an empty list.</returns>
+        public global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Notifications.ToastNotification> FindByGroup(string group, string applicationId) => SelectGroup(GetHistory(applicationId), group);
+        /// <summary>Finds the toast notification with the specified tag and group that the current app has sent.</summary>
+        /// <param name="tag">Tag to look for. Null or empty matches nothing.</param>
+        /// <param name="group">Group to look for. Null or empty means a toast that has no group.</param>
+        /// <returns>The toast notification, or null if it is not in Action Center.</returns>
+        public global::Windows.UI.Notifications.ToastNotification Find(string tag, string group) => SelectToast(GetHistory(), tag, group);
+        /// <summary>Finds the toast notification with the specified tag and group that the specified app has sent.</summary>
+        /// <param name="tag">Tag to look for. Null or empty matches nothing.</param>
+        /// <param name="group">Group to look for. Null or empty means a toast that has no group.</param>
+        /// <param name="applicationId">ID of the application whose history is searched.</param>
+        /// <returns>The toast notification, or null if it is not in Action Center.</returns>
+        public global::Windows.UI.Notifications.ToastNotification Find(string tag, string group, string applicationId) => SelectToast(GetHistory(applicationId), tag, group);
+
+        /// <summary>
+        /// Copies the toasts of one group into a new managed list, keeping the history order.
+        /// </summary>
+        private static global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Notifications.ToastNotification> SelectGroup(global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Notifications.ToastNotification> history, string group)
+        {
+            var matches = new global::System.Collections.Generic.List<global::Windows.UI.Notifications.ToastNotification>();
+            foreach (var toast in history)
+            {
+                if (toast.IsInGroup(group))
+                {
+                    matches.Add(toast);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first toast that matches both the tag and the group, or null.
+        /// </summary>
+        private static global::Windows.UI.Notifications.ToastNotification SelectToast(global::System.Collections.Generic.IReadOnlyList<global::Windows.UI.Notifications.ToastNotification> history, string tag, string group)
+        {
+            foreach (var toast in history)
+            {
+                if (toast.HasTag(tag) && toast.IsInGroup(group))
+                {
+                    return toast;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>Removes a specific group.</summary>
         public void RemoveGroup(string group) => _default.RemoveGroup(group);
         /// <summary>Removes a group with the specified ID generated by the application.</summary>
